Callers that need screen colors for many Lab measurements have to convert them one at a time, and each cache miss builds its own display model. Reflectance data can already be converted as one batch under a single illuminant/observer, but Lab data cannot. Add the same batch conversion for Lab values, returning colors in input order. The single-value Lab lookup and its caching must behave as they do today.

The Lab single-value GetDisplayColor checks the static cache, then on a miss maps the illuminant/observer through ProfilingMappingIlluminant and calls GetDisplayColors with a one-element mgPatchData array built by ConvertLabDataToMgPatchData. Reflectances have a public batch overload taking a List<double[]>: it converts every array, sends all patches through one GetDisplayColors call, and returns colors whose index matches the input list. Lab has no such entry point. Anyone with a list of Lab values, such as a palette of target colors, must loop over the single overload. Each miss then repeats the illuminant mapping and creates and disposes a ProfileDisplayModel.

I will add a Lab batch overload that mirrors the reflectance one: GetDisplayColor(List<CIELABCOORD>, EIllumObs) returning Color[]. Like the reflectance batch, it bypasses the cache, because a batch caller usually wants all values converted together. I will then make the single Lab overload use it on a miss, the same way the single reflectance overload uses the reflectance list overload. The two paths then share one conversion routine and cannot drift apart. I considered keeping the single overload's inline code and only adding the new method. That leaves two copies of the same mapping and conversion, which is the kind of duplication the reflectance side already avoids.

Overload resolution needs a check. The existing list overload takes List<double[]> and the new one takes List<CIELABCOORD>, so they differ by type argument and do not conflict. The single reflectance overload builds a List<double[]> explicitly and still binds to the reflectance method. The new method throws ArgumentNullException for a null list instead of the NullReferenceException the reflectance batch would give. For an empty list it returns an empty array straight away, so it never creates a ProfileDisplayModel for nothing. I have not confirmed whether that model accepts zero patches. There are no invalid Lab values to reject, because ConvertLabDataToMgPatchData only copies L, a and b.

Two examples. GetDisplayColor(new CIELABCOORD(50, 0, 0), EIllumObs.D50_2) on an empty cache today builds one Lab patch, estimates it and caches the result. Existing tests expect 119, 119, 119 here. After the change it builds a one-element list and goes through the batch method. That method performs the same mapping, the same patch conversion and the same GetDisplayColors call, so the result and the cache entry are identical. A batch call with a list holding L=50 and L=100 (a and b zero) under D50_2 should give two colors, in that order: 119, 119, 119 and 255, 255, 255. It uses one model instance and leaves the cache untouched.

A test should pin down that the batch results equal the single-value results element by element and stay in input order. It should also check that an empty list gives an empty array and that a null list throws ArgumentNullException. The existing single-value Lab assertions should keep passing unchanged.

@@ -108,10 +108,7 @@
             if (m_colorCache.ContainsColor(tLAB, illumObs))
                 return m_colorCache.GetColor(tLAB, illumObs);
 
-            ProfilingMappingIlluminant objMapping = new ProfilingMappingIlluminant();
-            AItemIlluminantObserver objObs = objMapping.GetMappingIlluminant(illumObs);
-
-            Color[] color = GetDisplayColors(new mgPatchData[]{ ConvertLabDataToMgPatchData(tLAB)}, objObs); 
+            Color[] color = GetDisplayColor(new List<CIELABCOORD>() { tLAB }, illumObs);
 
             m_colorCache.AddColor(tLAB, illumObs, color[0]);
 
@@ -152,6 +149,35 @@
             m_colorCache.AddColor(dRefls, eIllumObs, color[0]);
             
             return color[0];
+        }
+
+        /// <summary>
+        /// Lab counterpart of the reflectance batch overload. It skips the cache and converts every
+        /// entry in one GetDisplayColors call, so result i belongs to labList[i]. A null list throws
+        /// and an empty list returns an empty array.
+        /// </summary>
+        public static Color[] GetDisplayColor(List<CIELABCOORD> labList, EIllumObs eIllumObs)
+        {
+            if (labList == null)
+            {
+                throw new ArgumentNullException("labList");
+            }
+            if (labList.Count == 0)
+            {
+                return new Color[0];
+            }
+
+            ProfilingMappingIlluminant objMapping = new ProfilingMappingIlluminant();
+            AItemIlluminantObserver objObs = objMapping.GetMappingIlluminant(eIllumObs);
+
+            mgPatchData[] labs = new mgPatchData[labList.Count];
+
+            for (int i = 0; i < labs.Length; i++)
+            {
+                labs[i] = ConvertLabDataToMgPatchData(labList[i]);
+            }
+
+            return GetDisplayColors(labs, objObs);
         }
 
         /// <summary>
